The daily task generator draws each new task's kind independently, so the list can end up holding two or three tasks of the same kind, for example three "collect energy" tasks. Skipping a task can also hand back a replacement of exactly the kind the player just rejected. Both make the daily list feel broken, and duplicates let one game action advance several tasks at once. New tasks should never share a kind with a task already in the list, and a skipped task should always be replaced by a different kind. The existing goals, rewards and rank scaling stay as they are.

Today `ReturnTask` picks a kind with `UnityEngine.Random.Range(0, 13)` and switches on that number. The draw knows nothing about `dailyTaksList`, so every call is an independent one-in-thirteen pick. `CreateNewTasks` calls it `_count` times in a loop, and `InitTasks` asks for `taskMaxCount`, which is three. Nothing stops the same number from coming up twice or three times.

Duplicates are worse than they look because of how progress is counted. `TaskActionDone` walks the whole list and increments every unfinished task whose `action` matches, unless its `objectID` is neither -1 nor the reported id. With two Destroy tasks, each destroyed enemy moves both of them, and the player collects two rewards for one stretch of play. That is probably not intended for a list that is meant to offer varied goals.

The skip path has the same problem in a sharper form. `RemoveTask` with `_reward` false calls `CreateNewTasks(1)` before it removes the skipped task, then records `LastTaskRemoveTime`. The replacement comes from the same blind draw, so a player who skips a DigOut task has a one-in-thirteen chance of getting a DigOut task back. Since `ChangeAvailable` allows only one skip per calendar day, that wasted skip costs the player the whole day.

The order of operations in `RemoveTask` already helps. At the moment the replacement is generated, the skipped task is still in the list. If the generator leaves out every kind already held by a task in the list, the skipped kind is left out for free, and `RemoveTask` itself needs no new logic. Only its comment needs to say why the order matters. I considered passing the skipped action into the generator explicitly, but that would mean a second signature for a public method and a special case for one caller. The list-based rule covers both the duplicate problem and the skip problem with one mechanism.

The same holds inside `CreateNewTasks`. Each `ReturnTask()` result is added to the list before the next iteration draws, so a batch of three sees its own earlier members and comes out with three distinct kinds. That deserves a one-line comment at the loop, because the correctness depends on the add happening per iteration rather than after the loop.

To make the draw depend on the list, the kinds have to become data rather than numbered switch cases. I plan a static array `randomTaskKinds` holding the thirteen actions in the order of the old cases: Destroy, BuildTuret, BuyClothes, BuyUpgrade, NewLevel, ChangeWear, CollectEnergy, GetAchievement, WinStars, WinBattles, Survive, SpeedUp, DigOut.

A helper `AvailableTaskKinds` filters that array through `HasTaskOfKind`, a plain loop over `dailyTaksList` comparing `action`. `ReturnTask` then draws `Random.Range(0, kinds.Count)` as an index into the filtered list. The integer overload excludes its upper bound, so the index is always valid.

Goal and reward setting moves into `BuildTask(TaskAction, int)`, which switches on the action. This works because `TaskAction` is probably an enum; the file already compares it with `==` and uses its members as plain values. Every case keeps its exact `Random.Range` bounds and formulas, with `timesInc` passed in as `_timesInc`.

The old `default` case, which recursed into `ReturnTask`, could never run with a 0..12 draw. It has no place in the enum switch, because every array entry has a case. `BuildTask` sets `task.action` once before the switch instead of in each case. `ReturnTask` keeps stamping `startTime` and the untruncated `lastTaskAddTime`, with the existing comment, so the day counting in `NewTaskCount` is untouched.

One edge case is running out of kinds. With a cap of three and the skip path briefly holding a fourth, at most four of thirteen kinds are ever taken in normal play. `InitTasks`, however, appends three tasks regardless of what the list already holds, so repeated calls could in principle fill every kind. In that case the filtered list would be empty and indexing it would throw. `AvailableTaskKinds` therefore falls back to the full array when nothing is free, which gives the old behaviour rather than an exception.

The starter task uses `TaskAction.ReachLevel3`, which is not in the random set. Its presence therefore blocks no random kind, and it can never be drawn. Saved lists loaded through `AssignSavedTasks` may already contain duplicates from before this rule. I leave them as they are, since rewriting saved data is not the goal, and new draws simply avoid their kinds.

Here is an example. At rank 7, `timesInc` is 2, and the player holds Destroy and WinStars and skips Destroy. Today the replacement draw is `Range(0, 13)`; a 0 yields another Destroy with an aim of 50 to 100, leaving Destroy and WinStars again. With the new rule, the available list has eleven entries (everything except Destroy and WinStars), so the replacement is one of those. After the skipped task is removed, the list holds WinStars plus a kind that is neither. A second example is `InitTasks` on an empty list at rank 2 or higher. Today three CollectEnergy tasks, each with an aim of `500 * timesInc`, are possible. Now the first draw is from 13 kinds, the second from 12 and the third from 11, so the three actions always differ.

What callers see is limited to which kinds come out. `ReturnTask` stays public with the same signature. The list order is unchanged: appends stay at the end, and the skipped task is removed from its place, so a test that skips the first task and expects the former second task at index 0 still holds. The count after `InitTasks` is still three, or one below rank 2. The random sequence consumed differs, but no caller can rely on that.

Tests should pin three things. First, after `InitTasks` on an empty list at rank 2 or above, the three actions are pairwise distinct. Second, after `RemoveTask(task, false)`, no remaining task has the skipped action unless another task of that kind was already present. Third, with a list already holding all thirteen random kinds, `ReturnTask` still returns a task instead of throwing. The header comment, the `InitTasks` summary and the `RemoveTask` comment all describe generation and skipping, so each gets a mention of the new rule to stay true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's daily task list (target size three), generates random tasks scaled by rank,
- * counts progress from reported game actions, and pays out or replaces tasks when they are
- * removed. Below rank 2 the list holds only one fixed starter task. Each read of the list and each
- * removal adds one task per whole day since the last addition, up to the cap. A skipped task is
- * replaced at once and records the skip date, which ChangeAvailable turns into one change per
+ * never of a kind the list already holds, counts progress from reported game actions, and pays
+ * out or replaces tasks when they are removed. Below rank 2 the list holds only one fixed starter
+ * task. Each read of the list and each removal adds one task per whole day since the last
+ * addition, up to the cap. A skipped task is replaced at once by one of another kind and records
+ * the skip date, which ChangeAvailable turns into one change per
  * calendar day.
  */
 using System;
@@ -59,6 +60,24 @@
     }
 
     private int taskMaxCount = 3;
+
+    // Every kind ReturnTask can hand out. The starter ReachLevel3 task is not among them.
+    private static readonly TaskAction[] randomTaskKinds = new TaskAction[]
+    {
+        TaskAction.Destroy,
+        TaskAction.BuildTuret,
+        TaskAction.BuyClothes,
+        TaskAction.BuyUpgrade,
+        TaskAction.NewLevel,
+        TaskAction.ChangeWear,
+        TaskAction.CollectEnergy,
+        TaskAction.GetAchievement,
+        TaskAction.WinStars,
+        TaskAction.WinBattles,
+        TaskAction.Survive,
+        TaskAction.SpeedUp,
+        TaskAction.DigOut
+    };
 
 	void Awake ()
     {
@@ -70,8 +89,8 @@
 		
 	}
     /// <summary>
-    /// Appends taskMaxCount tasks regardless of what the list already holds; below rank 2 it only
-    /// ensures the starter task.
+    /// Appends taskMaxCount tasks regardless of what the list already holds, each of a kind not yet
+    /// in the list; below rank 2 it only ensures the starter task.
     /// </summary>
     public void InitTasks()
     {
@@ -97,6 +116,7 @@
             }
             return;
         }
+        // Each task is added before the next is drawn, so one batch never repeats a kind.
         for (int i = 0; i < _count; i++)
         {
             dailyTaksList.Add(ReturnTask());
@@ -133,99 +153,129 @@
     }
 
     /// <summary>
-    /// Picks one of 13 task kinds. timesInc grows by 1 every 5 ranks (rank 7 gives 2) and scales
-    /// some goals and rewards; integer Random.Range excludes its upper bound.
+    /// Picks one of the 13 task kinds at random, leaving out every kind that a task in the list
+    /// already has, so the list holds no two tasks of one kind and a skip never hands back the
+    /// skipped kind. Only when all kinds are taken does it draw from the full set again.
     /// </summary>
     public TaskDaily ReturnTask()
     {
-        TaskDaily task = new TaskDaily();
-        int action = UnityEngine.Random.Range(0, 13);
+        List<TaskAction> kinds = AvailableTaskKinds();
+        TaskAction action = kinds[UnityEngine.Random.Range(0, kinds.Count)];
         int rank = PlayerController.Instance.localPlayer.rank;
         int timesInc = (rank / 5) + 1;
-        switch (action)
-        {
-            case 0:
-                task.action = TaskAction.Destroy;
-                // At rank 7 the aim is 25 to 50 times 2, so 50 to 100, and the reward equals the
-                // aim.
-                task.aim = UnityEngine.Random.Range(25, 51) * timesInc;
-                task.reward = task.aim;
-                break;
-            case 1:
-                task.action = TaskAction.BuildTuret;
-                task.aim = UnityEngine.Random.Range(25, 50);
-                task.reward = task.aim * 2;
-                break;
-            case 2:
-                task.action = TaskAction.BuyClothes;
-                task.aim = UnityEngine.Random.Range(1, 2);
-                task.reward = task.aim * 20;
-                break;
-            case 3:
-                task.action = TaskAction.BuyUpgrade;
-                task.aim = UnityEngine.Random.Range(1, 2);
-                task.reward = task.aim * 50;
-                break;
-            case 4:
-                task.action = TaskAction.NewLevel;
-                task.aim = 1;
-                task.reward = 250 * timesInc;
-                break;
-            case 5:
-                task.action = TaskAction.ChangeWear;
-                task.aim = 1;
-                task.reward = 25;
-                break;
-            case 6:
-                task.action = TaskAction.CollectEnergy;
-                task.aim = 500 * timesInc;
-                task.reward = 50 * timesInc;
-                break;
-            case 7:
-                task.action = TaskAction.GetAchievement;
-                task.aim = 1;
-                task.reward = 200;
-                break;
-            case 8:
-                task.action = TaskAction.WinStars;
-                task.aim = UnityEngine.Random.Range(3, 5);
-                task.reward = 20 * task.aim;
-                break;
-            case 9:
-                task.action = TaskAction.WinBattles;
-                task.aim = UnityEngine.Random.Range(1, 3);
-                task.reward = 100;
-                break;
-            case 10:
-                task.action = TaskAction.Survive;
-                task.aim = timesInc * 3;
-                task.reward = task.aim * 10;
-                break;
-            case 11:
-                task.action = TaskAction.SpeedUp;
-                task.aim = UnityEngine.Random.Range(150, 500);
-                task.reward = task.aim / 5;
-                break;
-            case 12:
-                task.action = TaskAction.DigOut;
-                task.aim = UnityEngine.Random.Range(10, 25);
-                task.reward = 100;   
-                break;
-            default:
-                task = ReturnTask();
-                break;
-        }
+        TaskDaily task = BuildTask(action, timesInc);
         task.startTime = DateTime.Now;
         // Adding a task stamps the untruncated current time, restarting NewTaskCount's day count.
         lastTaskAddTime = DateTime.Now;
         return task;
     }
 
+    /// <summary>
+    /// The random kinds no task in the list has yet; all of them when every kind is already taken.
+    /// </summary>
+    private List<TaskAction> AvailableTaskKinds()
+    {
+        List<TaskAction> kinds = new List<TaskAction>();
+        foreach (TaskAction kind in randomTaskKinds)
+        {
+            if (!HasTaskOfKind(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+        if (kinds.Count == 0)
+        {
+            kinds.AddRange(randomTaskKinds);
+        }
+        return kinds;
+    }
+
+    private bool HasTaskOfKind(TaskAction _action)
+    {
+        foreach (var item in dailyTaksList)
+        {
+            if (item.action == _action)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets goal and reward for one kind. _timesInc grows by 1 every 5 ranks (rank 7 gives 2) and
+    /// scales some goals and rewards; integer Random.Range excludes its upper bound.
+    /// </summary>
+    private TaskDaily BuildTask(TaskAction _action, int _timesInc)
+    {
+        TaskDaily task = new TaskDaily();
+        task.action = _action;
+        switch (_action)
+        {
+            case TaskAction.Destroy:
+                // At rank 7 the aim is 25 to 50 times 2, so 50 to 100, and the reward equals the
+                // aim.
+                task.aim = UnityEngine.Random.Range(25, 51) * _timesInc;
+                task.reward = task.aim;
+                break;
+            case TaskAction.BuildTuret:
+                task.aim = UnityEngine.Random.Range(25, 50);
+                task.reward = task.aim * 2;
+                break;
+            case TaskAction.BuyClothes:
+                task.aim = UnityEngine.Random.Range(1, 2);
+                task.reward = task.aim * 20;
+                break;
+            case TaskAction.BuyUpgrade:
+                task.aim = UnityEngine.Random.Range(1, 2);
+                task.reward = task.aim * 50;
+                break;
+            case TaskAction.NewLevel:
+                task.aim = 1;
+                task.reward = 250 * _timesInc;
+                break;
+            case TaskAction.ChangeWear:
+                task.aim = 1;
+                task.reward = 25;
+                break;
+            case TaskAction.CollectEnergy:
+                task.aim = 500 * _timesInc;
+                task.reward = 50 * _timesInc;
+                break;
+            case TaskAction.GetAchievement:
+                task.aim = 1;
+                task.reward = 200;
+                break;
+            case TaskAction.WinStars:
+                task.aim = UnityEngine.Random.Range(3, 5);
+                task.reward = 20 * task.aim;
+                break;
+            case TaskAction.WinBattles:
+                task.aim = UnityEngine.Random.Range(1, 3);
+                task.reward = 100;
+                break;
+            case TaskAction.Survive:
+                task.aim = _timesInc * 3;
+                task.reward = task.aim * 10;
+                break;
+            case TaskAction.SpeedUp:
+                task.aim = UnityEngine.Random.Range(150, 500);
+                task.reward = task.aim / 5;
+                break;
+            case TaskAction.DigOut:
+                task.aim = UnityEngine.Random.Range(10, 25);
+                task.reward = 100;
+                break;
+        }
+        return task;
+    }
+
     public void RemoveTask(TaskDaily _task, bool _reward)
     {
         // With _reward the reward is paid and journaled. Otherwise a replacement is added before
-        // removal and the skip date is recorded. The list is then topped up and the tasks frame
-        // refreshed if the menu exists.
+        // removal, while the skipped task still counts as taken, so the replacement is always of
+        // another kind; then the skip date is recorded. The list is then topped up and the tasks
+        // frame refreshed if the menu exists.
         if (_reward)
         {
             PlayerController.Instance.ReturnBalanceChange(_task.reward);
